The image viewer's data binding manager converts between the framework's general types and the viewer's own item types in several places. Each spot does its own inline `as` cast, and each carries its own comment about what happens when the type is wrong. The rule about which item and collection types the manager expects ends up stated and applied piecemeal. I'd like those conversions expressed once, so the binding overrides read as what they do rather than as type juggling. Behaviour for callers must stay exactly as it is today, including what happens when a type does not match.

The manager sits between the framework's generic binding machinery and the image viewer. The framework speaks in terms of `IList` and `IDataObject`, and the viewer speaks in terms of `ImageItemCollection` and `ImageItem`. Every crossing between the two is an inline `as` cast. In `CreateWebObject` the incoming `IList` is cast into a local `imageItems`, and the freshly created `CollectionUIObject` is cast with `result as ImageItem` right in the `Add` call. In `OnItemBound` the `IDataObject` is cast with `dataObject as ImageItem` inside the event args constructor.

The awkward part is that the rule "this is an `ImageItem`, or null if it isn't" is written twice. A third, parallel rule covers the collection. The comment that explains the null outcome sits next to only one of them. A reader of `OnItemBound` sees a bare `as` with no hint that a null is possible or intended. A reader of `CreateWebObject` has to follow a two-line comment, a temporary variable and a second cast just to learn that the item gets added to the list it was given.

I want the conversions named and documented once, next to the field that already documents the other type assumption in this class. The overrides then call them. I'll add a small private helper region after the Members region with two static methods: `ToImageItem(object)` and `ToImageItemCollection(IList)`. Each is a single `as` expression, and each has a summary stating that it returns null when the type does not match. That keeps the exact semantics of the operator it replaces. `ToImageItem` takes `object` so it serves both the `CollectionUIObject` in `CreateWebObject` and the `IDataObject` in `OnItemBound` without overloads.

I did consider two alternatives. One is to make the conversions strict with hard casts or explicit type checks that throw a descriptive exception. That would change which exception a mismatched caller gets, and the task is a pure refactor, so the `as` semantics stay. The other is to fold the `Add` into a helper. It has only one caller, so that would just move lines around without removing any duplication. The duplication is in the conversions, so that is where the helpers belong.

With the helpers in place, the body of `CreateWebObject` collapses. The `imageItems` local and its explanatory comment go away, and the add becomes a single statement: `ToImageItemCollection( collection ).Add( ToImageItem( result ) )`. I keep `result` typed as the `CollectionUIObject` the viewer returns, and I still return `result` itself, not the converted item. If I returned the converted item, a viewer that created some non-`ImageItem` object would make this method return null where today it returns the object. That would be a visible change. The comment above the statement still says the item is added here, and it now points at the helpers for the type rules instead of restating them.

In `OnItemBound` the change is just `ToImageItem( dataObject )` in place of `dataObject as ImageItem`. The comment describing the notification stays accurate. `CreateCollection` and `GetDefaultBinding` involve no conversions and need nothing.

Now for concrete inputs. In the normal path, the binding framework calls `CreateCollection`, gets the viewer's `Items`, and passes that list to `CreateWebObject`. `CallCreateItem` probably returns an `ImageItem`. Today `imageItems` is the `Items` collection, `result as ImageItem` is the same object, it is added, and `result` is returned. After the refactor, `ToImageItemCollection` yields the same `Items` reference, `ToImageItem` yields the same object, it is added, and `result` is returned. The outcome is identical.

Then the mismatched path: a caller passes some other `IList`, for example a plain `ArrayList`. Today `imageItems` is null and `imageItems.Add` throws a `NullReferenceException`. After the refactor, `ToImageItemCollection` returns null and the chained `.Add` throws the same exception at the same point, before anything is added. Likewise, if `OnItemBound` receives an object that is not an `ImageItem`, both versions build `ImageItemEventArgs` around null and raise the event as before. The ordering also holds: creation, then conversion, then add, then return.

A test should pin down those three observable facts. First, the object returned by `CreateWebObject` is the instance `CallCreateItem` produced, and it is present in the collection afterwards. Second, a non-`ImageItemCollection` list still fails with a `NullReferenceException` and is left unchanged. Third, `OnItemBound` hands the same item instance through to the viewer's notification. Nothing outside the class changes. The constructor signature that the viewer uses to create the manager is untouched, the new members are private, and no public or protected override changes its signature.

@@ -18,6 +18,33 @@
 		private WebImageViewer	_imageViewer;
 
 		#endregion //Members
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Converts an object coming from the binding framework to the ImageItem type the viewer
+		/// works with. Returns null when the object is not an ImageItem, exactly as `as` does.
+		/// </summary>
+		/// <param name="dataObject">The object to convert.</param>
+		/// <returns>The object as an ImageItem, or null.</returns>
+		private static ImageItem ToImageItem( object dataObject )
+		{
+			return dataObject as ImageItem;
+		}
+
+		/// <summary>
+		/// Converts a list coming from the binding framework to the viewer's ImageItemCollection.
+		/// Returns null when the list is not an ImageItemCollection, such as one that
+		/// CreateCollection did not return.
+		/// </summary>
+		/// <param name="collection">The list to convert.</param>
+		/// <returns>The list as an ImageItemCollection, or null.</returns>
+		private static ImageItemCollection ToImageItemCollection( IList collection )
+		{
+			return collection as ImageItemCollection;
+		}
+
+		#endregion //Private Helpers
 
         /// <summary>
         /// Initializes a new instance of the ImageViewerDataBindingManager class.
@@ -51,11 +78,9 @@
 		    // The viewer creates the item, so any item type it chooses is used for bound data.
 		    Infragistics.Web.UI.Framework.CollectionUIObject result = _imageViewer.CallCreateItem();
 
-            // The collection must be an ImageItemCollection, such as the one CreateCollection
-            // returns. Otherwise imageItems is null.
-            ImageItemCollection imageItems = collection as ImageItemCollection;
-            // The item is added here, so callers receive it already in the collection.
-            imageItems.Add(result as ImageItem);
+            // The item is added here, so callers receive it already in the collection. The
+            // conversions follow the rules stated on ToImageItemCollection and ToImageItem.
+            ToImageItemCollection( collection ).Add( ToImageItem( result ) );
 		    
 			return result;
 		}
@@ -68,7 +93,7 @@
 		{
 		    // Raises the viewer's item-bound notification with the bound item wrapped in
 		    // ImageItemEventArgs.
-		    _imageViewer.CallOnItemBound( new ImageItemEventArgs( dataObject as ImageItem ) );
+		    _imageViewer.CallOnItemBound( new ImageItemEventArgs( ToImageItem( dataObject ) ) );
 		}
 
 		/// <summary>
